The purge of aged report archives and the date-based purge of alert logs are the same routine written out twice. Only the table they target differs. The cutoff handling, the file order, the per-file delete and the row total therefore have to be kept in step by hand, and a correction to one can easily miss the other. We want that behaviour stated once for both purges. Callers must notice nothing: same method names and arguments, same rows deleted, same totals returned, same commit across files. Deleting a single alert log by id stays as it is.

`DeleteArchiveReport` and the `DateTime` overload of `DeleteAlertLog` do the same job on different tables. Each creates a `DBAccessCoreMultiple`, lists the files that hold one entity's table, builds a `delete_date` parameter from `deleteDate.Date` and walks the files running one delete statement. The comment in the alert version even says it follows the same open-and-delete-per-file pattern as `DeleteArchiveReport`. That comment is an honest sign of the problem: the link between the two is recorded in prose, and nothing in the code enforces it.

What varies is small. One uses `typeof(ReportArchive)` with a statement against `report_archive`, the other `typeof(AlertLog)` with a statement against `alert_log`. Both statements compare `created_datetime` with `@delete_date` using a strict less-than. Everything else is policy they should share: dropping the time of day, sorting the file names with `false`, and adding up the counts. If someone changes the cutoff rule in one and overlooks the other, the two kinds of history start to age out differently without any error.

I will keep the archive routine's body where it is and turn it into a private method, `DeleteRowsBeforeDate`, which takes the entity type, the delete statement and the date. The two public methods become single calls to it. Keeping the body in place means the loop after the parameter stays untouched, so it is easy to confirm that the behaviour is the same.

I considered passing only the type and building the statement from a table name. That would be shorter at the call site, but it would also fix the `created_datetime` column inside the shared method and replace two readable literal statements with string assembly. Passing the full statement keeps the SQL searchable and exactly as it is today. The cost is that the type and the statement must name the same table, and with both in one call expression a mismatch is easy to spot. The parameter documentation also says that the statement must use `@delete_date`.

Take a `deleteDate` of 10 March at 15:30. Today both methods bind midnight at the start of 10 March, so a row created on 9 March at 23:59 goes and one created on 10 March at 08:00 stays. With the shared method the same value reaches `deleteDate.Date` once, and the same two rows meet the same fate in either table. For the totals, if three alert log files lose 2, 0 and 5 rows, the present loop returns 7. The shared loop sums the same way, and the public method passes that 7 straight back.

The edge cases stay where they are. If no file holds the table, the loop body never runs and the result is 0. If a statement throws, the exception leaves the `using` block before the commit is reached, as it does now, and the added call level does not catch or wrap it. The alert purge still commits once after all its files and then closes. Each public call gets its own `DBAccessCoreMultiple`, so the archive and alert purges remain separate transactions.

One neighbouring comment needs attention. The overload that deletes by `alertLogId` explains that its sort flag is `true` whereas the date-based variant passes `false`. After this change that variant no longer passes the flag itself, so I will reword the comment to say that it sorts with `false`. The code in that overload should not move: it deals with one id, not a date range, and folding it in would only add switches to the shared method. The routine data cleaner calls both date-based methods with a date computed back from today, and those calls compile and behave as before.

A test should pin both public methods against the same fixture: rows just before midnight, exactly at midnight and later the same day, spread over at least two files. Only the first kind should disappear, and the return value should equal the number of such rows across all files. It is also worth checking that purging alert logs leaves `report_archive` rows alone, and the reverse, because a swapped type or statement is the one new mistake this arrangement makes possible.

@@ -229,47 +229,29 @@
         /// </summary>
         public static int DeleteArchiveReport(DateTime deleteDate)
         {
+            return DeleteRowsBeforeDate(typeof(ReportArchive), "DELETE FROM report_archive WHERE created_datetime < @delete_date", deleteDate);
+        }
+
+        /// <summary>
+        /// 指定日より前のデータを、対象テーブルを持つ全DBファイルから削除
+        /// </summary>
+        /// <param name="entityType">対象テーブルのエンティティ型</param>
+        /// <param name="sqlDelete">@delete_date を使用する削除SQL</param>
+        /// <param name="deleteDate">削除基準日（時刻は無視）</param>
+        private static int DeleteRowsBeforeDate(Type entityType, string sqlDelete, DateTime deleteDate)
+        {
             int structCount = 0;
 
-            // Each file holding report_archive is opened inside the loop and the date-filtered
+            // Each file holding the entity's table is opened inside the loop and the date-filtered
             // delete runs on it immediately; counts from all files are summed, e.g. 2, 0 and 5
             // deleted rows give 7.
             using (var db = new DBAccessCoreMultiple())
             {
-                Type[] entityType = { typeof(ReportArchive) };
+                Type[] entityTypes = { entityType };
                 // GetTableNames is given a one-element entity array, so only files containing
-                // report_archive are listed.
-                IEnumerable<string> dbNames = DBAccessCore.SortDbNames(DBAccessCore.GetDbNames(true, EntityUtility.GetTableNames(entityType)), false);
-
-                string sqlDelete = "DELETE FROM report_archive WHERE created_datetime < @delete_date";
-                SQLiteParameter sqlParameterDelete = DBAccessUtility.CreateParameter(System.Data.DbType.DateTime, "delete_date", deleteDate.Date);
-                foreach (string dbName in dbNames)
-                {
-                    DBAccessCore dbAccessCore = db.OpenAndBeginTransaction(dbName);
-                    structCount += dbAccessCore.ExecuteNonQuery(sqlDelete, sqlParameterDelete);
-                }
-                // All per-file deletes become permanent together here.
-                db.Commit(false);
-                db.Close();
-            }
-            return structCount;
-        }
-
-        /// <summary>
-        /// アラートログ削除
-        /// </summary>
-        public static int DeleteAlertLog(DateTime deleteDate)
-        {
-            int structCount = 0;
-
-            // Same open-and-delete-per-file pattern as DeleteArchiveReport, applied to alert_log
-            // by created_datetime; returns the total rows removed over all files.
-            using (var db = new DBAccessCoreMultiple())
-            {
-                Type[] entityType = { typeof(AlertLog) };
-                IEnumerable<string> dbNames = DBAccessCore.SortDbNames(DBAccessCore.GetDbNames(true, EntityUtility.GetTableNames(entityType)), false);
-
-                string sqlDelete = "DELETE FROM alert_log WHERE created_datetime < @delete_date";
+                // that entity's table are listed.
+                IEnumerable<string> dbNames = DBAccessCore.SortDbNames(DBAccessCore.GetDbNames(true, EntityUtility.GetTableNames(entityTypes)), false);
+
                 // The time part of deleteDate is dropped before comparison.
                 SQLiteParameter sqlParameterDelete = DBAccessUtility.CreateParameter(System.Data.DbType.DateTime, "delete_date", deleteDate.Date);
                 foreach (string dbName in dbNames)
@@ -277,6 +259,7 @@
                     DBAccessCore dbAccessCore = db.OpenAndBeginTransaction(dbName);
                     structCount += dbAccessCore.ExecuteNonQuery(sqlDelete, sqlParameterDelete);
                 }
+                // All per-file deletes become permanent together here.
                 db.Commit(false);
                 db.Close();
             }
@@ -286,6 +269,14 @@
         /// <summary>
         /// アラートログ削除
         /// </summary>
+        public static int DeleteAlertLog(DateTime deleteDate)
+        {
+            return DeleteRowsBeforeDate(typeof(AlertLog), "DELETE FROM alert_log WHERE created_datetime < @delete_date", deleteDate);
+        }
+
+        /// <summary>
+        /// アラートログ削除
+        /// </summary>
         public static int DeleteAlertLog(long alertLogId)
         {
             int structCount = 0;
@@ -293,7 +284,7 @@
             using (var db = new DBAccessCoreMultiple())
             {
                 Type[] entityType = { typeof(AlertLog) };
-                // The sort flag is true here, whereas the date-based variant passes false, so the
+                // The sort flag is true here, whereas the date-based variant sorts with false, so the
                 // files are searched in a different order.
                 foreach (string dbName in DBAccessCore.SortDbNames(DBAccessCore.GetDbNames(true, EntityUtility.GetTableNames(entityType)), true))
                 {
